The CG gallery only changes page when something sets the shared page index and runs the full Init again. There is no simple way to step to the next or previous page. The index is a static that every gallery instance shares, so a value left by a gallery with more pages can point past the end, and Init then throws.

Please add next and previous page stepping. It should wrap around by default, with an option to stop at the first and last pages. Optional arrow buttons should grey out when they cannot move.

Whenever the page is shown, an out-of-range page index should fall back to the nearest valid page. A gallery with no pages should show nothing instead of failing.

Today Init does everything in one pass. It totals counts with allcount, computes the percentage and pushes it to m_ParText, and sets every button's state with checkScene. Then it deactivates all of m_Pages, activates m_Pages[ pages ] and syncs the toggle group to "Toggle" + ( pages + 1 ). The page index is the static ExtraCgControl.pages. SetPages only assigns it and shows nothing. InitEvent zeroes it and calls Init. So the only way to change the visible page is to set the static and rerun Init, which means recounting and rewalking every panel.

A gallery with left and right arrows needs something cheaper and more direct. The code already shows why a redisplay is enough. The comment in checkScene says it walks every page, including inactive ones, so hidden pages already carry current button states and count labels. After one Init, flipping a page only has to change which page GameObject is active and which toggle is on. Nothing needs recounting.

The second weakness sits in the line commented "pages must be a valid index into m_Pages". Nothing enforces that. pages is static, and the header comment says all instances share it. The host scene builds this gallery through Build.Add<ExtraCgControl>. If two galleries with different page counts exist, or a caller passes something odd to SetPages, Init reaches m_Pages[ pages ] with a bad index and throws IndexOutOfRangeException. That happens after the percentage and button states are already set, so the gallery ends up half initialised. Once there is a way to step the page, the same range question comes up at both ends anyway.

I want one place that owns "show the current page". I will pull the deactivate, activate and toggle-sync lines out of Init into a private ShowPage. Init then calls ShowPage instead of doing it inline. The stepping code calls the same method.

Inside ShowPage I clamp ExtraCgControl.pages with Mathf.Clamp to 0 .. m_Pages.Length - 1 before indexing. I write the clamped value back into the static, so the toggle name and any later step agree with what is on screen. If m_Pages is empty, ShowPage updates the arrows and returns before touching any page, because no index is valid. Today that case throws on m_Pages[ 0 ]. I have considered whether clamping changes behaviour for callers who pass a valid index. It does not, because Mathf.Clamp leaves in-range values alone. InitEvent still resets to 0, and SetPages still only assigns.

For stepping I add public NextPage and PrevPage. Both go through a private MovePage( int delta ). It returns at once when there are no pages. Otherwise it computes pages + delta and brings the result into range in one of two ways.

With the new serialized m_LoopPages set to true, which is the default because a photo gallery usually cycles, it uses ( ( next % count ) + count ) % count. The plain % in C# can give a negative result, so stepping back from page 0 needs the extra + count. With m_LoopPages false it clamps with Mathf.Clamp.

If the resulting page equals the current one, MovePage returns without redisplaying. That covers pressing next on the last page in non-loop mode, and any press on a one-page gallery. Otherwise it stores the page and calls ShowPage.

I keep stepping out of SetPages on purpose. SetPages is public, and the page toggles probably call it today together with an Init. Making it redisplay would change what those bindings do, which the task does not ask for.

The option itself follows the existing pattern of the class. It is a private field marked SerializeField, like m_PagesButton and m_Pages, so designers set it in the inspector. I am not using a public bool like testAllTrack, because this is a layout choice, not a debug switch.

I also add two optional serialized Buttons, m_PrevButton and m_NextButton. They are meant for arrow buttons wired to PrevPage and NextPage. I do not resolve them in SetControlComponents. CheckComponents probably looks up a named child, and I do not want a missing arrow to count as a setup error in galleries that only use toggles. So they are inspector-assigned and null-checked.

A private UpdatePageButtons, called from ShowPage, sets their interactable state. Both arrows need more than one page. With looping on they otherwise stay enabled. With looping off, the previous arrow is only enabled when pages > 0 and the next arrow only when pages < count - 1. The empty-gallery branch of ShowPage also calls it before returning, so both arrows go grey there.

Here is an example with three pages. Say pages is 2 and NextPage is called. With m_LoopPages true, next is 3, and ( 3 % 3 + 3 ) % 3 gives 0. Page 0 becomes active, the toggle group gets "Toggle1", and both arrows stay enabled. With m_LoopPages false, Mathf.Clamp( 3, 0, 2 ) gives 2, which equals the current page, so nothing changes. The next arrow is already grey, because the last ShowPage on page 2 found pages < 2 false.

PrevPage from page 0 with looping gives ( -1 % 3 + 3 ) % 3. That is ( -1 + 3 ) % 3, which is 2, and the page becomes "Toggle3".

Now the stale-index case. Suppose another gallery left pages at 4 and this one has three pages. Today Init finishes the percentage and checkScene, then fails on m_Pages[ 4 ]. With the new lines, ShowPage clamps pages to 2, activates the last page and selects "Toggle3". A later PrevPage then starts from 2 and lands on 1. Because ShowPage wrote the clamp back to the static, it does not start from the stale 4.

I need to keep the rest of Init exactly as it is. The percentage line, the Debug.Log text, m_ParText.Set and the checkScene call all stay in the same order. Only the trailing display block moves into ShowPage. The NaN or infinity note for maxCount 0 is still true, and an empty gallery still reaches that division with 0 / 0 before ShowPage returns early.

The only comment made false is "pages must be a valid index into m_Pages", and it goes away with the lines it described. The new ShowPage comment says the index is pulled back into range. I also extend the header comment so it mentions page stepping and the clamping, because the current header describes the display step only as part of Init.

Tests should pin down several things. Wrap-around in both directions should give 2 to 0 on next and 0 to 2 on previous for three pages. With looping off, stepping at either end should do nothing. A one-page gallery should never change page and should leave both arrows grey. An out-of-range index such as 4 or -1 should fall back to 2 and 0 on Init. An empty m_Pages should no longer throw from Init. SetPages must still not change the visible page by itself.

@@ -3,7 +3,9 @@
  * Panels are unlocked from the saved image log, and m_ParText shows a completion percentage. Init
  * first totals counts with allcount, then sets button states with checkScene, shows only the
  * current page and syncs the page toggles. The current page is the static ExtraCgControl.pages,
- * which all instances share and InitEvent resets to 0.
+ * which all instances share and InitEvent resets to 0. NextPage and PrevPage step through the pages
+ * without recounting, wrapping around unless m_LoopPages is off. An out-of-range page index is
+ * pulled back to the nearest valid page whenever a page is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
     private GameObject[] m_Pages;
     [SerializeField]
     private valueSetControl m_ParText;
+    // When true, stepping past the last page goes back to the first one and vice versa.
+    // When false, stepping stops at either end.
+    [SerializeField]
+    private bool m_LoopPages = true;
+    // Optional arrow buttons for PrevPage and NextPage; left null when the gallery has none.
+    [SerializeField]
+    private Button m_PrevButton;
+    [SerializeField]
+    private Button m_NextButton;
 
     public int nowCount;
     public int maxCount;
@@ -53,6 +64,37 @@
     public void SetPages( int n )
     {
         ExtraCgControl.pages = n;
+    }
+
+    public void NextPage()
+    {
+        this.MovePage( 1 );
+    }
+
+    public void PrevPage()
+    {
+        this.MovePage( -1 );
+    }
+
+    // Steps the shared page index by delta and shows the result. checkScene has already set the
+    // buttons on every page, hidden ones included, so only the visible page changes here.
+    private void MovePage( int delta )
+    {
+        int count = m_Pages.Length;
+        if ( count == 0 ) return;
+
+        int next = ExtraCgControl.pages + delta;
+        if ( this.m_LoopPages )
+        {
+            // % can be negative in C#, so add count once more before the final %.
+            next = ( ( next % count ) + count ) % count;
+        } else {
+            next = Mathf.Clamp( next, 0, count - 1 );
+        }
+        if ( next == ExtraCgControl.pages ) return;
+
+        ExtraCgControl.pages = next;
+        this.ShowPage();
     }
 
     public void InitEvent()
@@ -72,11 +114,41 @@
         m_ParText.Set( par );
 
         checkScene();
+        this.ShowPage();
+    }
+
+    // Shows only the current page and syncs the page toggles. pages is shared by every instance,
+    // so an index left out of range is pulled back to the nearest valid page first. With no pages
+    // nothing is shown.
+    private void ShowPage()
+    {
+        if ( m_Pages.Length == 0 )
+        {
+            this.UpdatePageButtons();
+            return;
+        }
+        ExtraCgControl.pages = Mathf.Clamp( ExtraCgControl.pages, 0, m_Pages.Length - 1 );
+
         foreach( var n in m_Pages ) n.SetActive( false );
-        // pages must be a valid index into m_Pages.
         m_Pages[ pages ].SetActive( true );
 
         coreToggleExpander.SetToggleGroup( this.m_PagesButton, "Toggle" + ( pages + 1 ) );
+        this.UpdatePageButtons();
+    }
+
+    // Both arrows need more than one page. With looping on they otherwise always work; with it off
+    // the previous arrow is off on the first page and the next arrow on the last.
+    private void UpdatePageButtons()
+    {
+        int count = m_Pages.Length;
+        if ( this.m_PrevButton != null )
+        {
+            this.m_PrevButton.interactable = count > 1 && ( this.m_LoopPages || pages > 0 );
+        }
+        if ( this.m_NextButton != null )
+        {
+            this.m_NextButton.interactable = count > 1 && ( this.m_LoopPages || pages < count - 1 );
+        }
     }
 
     public void checkScene()
